The mapping from a local VR analytics record to a ScyllaDB log is one long try block in which the crash, assessment and task lists are converted inline. The per-item rules live only inside that block: crash entries are copied field for field, only quiz name and score percent survive for assessments, and a missing list becomes an empty one. None of these rules can be reused or checked without building a whole source record. Each nested conversion should be available on its own, and the record mapping should be built from those pieces. Every resulting log must stay exactly as it is today.

Today Transform builds a UnityLog in a single try block. Inside it, three near-identical sections each create an empty list, check whether the matching source list is null and, if not, loop over it. Each item becomes a new ScyllaDbModel object. The crash section copies LogType, Message, SceneName, StackTrace and Time. The assessment section copies QuizName and ScorePercent. The task section copies TaskName and TaskStatus. Between the crash and assessment sections, the location is copied when present, with Ip becoming IP. The scalar fields are then assigned in the object initializer.

The problem is not a wrong result. The mapping rules for the nested data are only reachable through the whole record. To confirm that an assessment loses everything except its quiz name and score, or that a null crash list turns into an empty list rather than null, I have to construct a full VRAnalytics with a client id, pin, module id and everything else. Then I have to dig the list back out of the resulting UnityLog. The same rules also sit tangled among comments about other fields. Anyone changing, say, which crash fields are carried has to edit the middle of a long method that also handles the location and the scalars.

I want one static method per nested list and one per nested item, placed at the bottom of the class. The list methods are MapCrashReports, MapAssessments and MapTasks. Each takes the source sequence and returns a List of the ScyllaDB type. A null input gives an empty list. The item methods are MapCrash, MapAssessment and MapTask, and each converts one entry. Transform then calls the three list methods in place of its inline loops. The object initializer stays the same, since it already takes crashReports, assessmentData and taskData as locals.

The helpers are static because none of them touches _session or _sharedDbService. They only read their argument and build new objects. Being static, a test or another transformer can call them without an ISession, which matters because the only constructors require one. They are public so a test project can reach them without needing an internals-visible setting that may not exist.

The list helpers take IEnumerable of the LiteDB item type rather than a concrete List. The foreach loops today only enumerate the source lists, so anything enumerable works. Passing source.CrashReportData, which is probably a List, converts implicitly, so the call sites compile without casts. The return type stays List of the ScyllaDB type, because that is what the UnityLog properties receive today. Changing it could break that assignment.

I considered a generic helper that takes a source list and a conversion delegate. That would collapse the three list methods into one. But the three rules differ in which fields they carry, and each one deserves its own documented method. A generic mapper with lambdas at the call site would leave those rules inline in Transform, which is what I am trying to get away from. Three short list methods, each with its own null-to-empty rule spelled out, are clearer here.

I am leaving the location mapping inline. It is a single conditional copy with one renamed field, it is not a list, and it has a deliberately different rule: a missing location stays null, while missing lists become empty. Pulling it into a helper would add little, and the existing comment about that asymmetry reads best right where the decision is made.

I am also leaving the try/catch, the repository construction and the scalar assignments alone. The catch rethrows whatever escapes the mapping, and the helpers run inside the try, so an exception from them still reaches the caller the same way. I only widen the comment above the try to say that this includes the helpers. The UserPIN conversion and its comment are unrelated to the nested lists and stay as they are.

The comments that currently sit inside the loops move into the helper summaries. These are the note that crash entries are copied field for field and the note that only quiz name and score percent are carried. The note that null source lists become empty lists moves too. Leaving them at the call sites would describe code that is no longer there. The header comment and the Transform summary get a short mention of the helpers, so a reader of either knows where the per-item rules now live.

There is one edge case to check: a null entry inside a non-null list. Today, a null crash entry makes crash.LogType throw a NullReferenceException inside the loop. The catch then rethrows it. With the change, MapCrash receives null and throws the same exception on crash.LogType. That happens inside MapCrashReports, which Transform calls inside the try, so the caller sees the same exception type as before. I deliberately do not add a null-item guard. That would change behaviour, and nothing asks for it.

An empty source list behaves the same under both versions. The loop body never runs and an empty list comes back. A null source list also gives an empty list, because each list helper checks for null before enumerating. Order is preserved, since each list helper enumerates with foreach and appends, exactly as the inline loops did.

Take a source with CrashReportData null, AssessmentData holding one entry with QuizName "Safety" and ScorePercent 80, and TaskData holding two tasks, "Inspect" and "Report", in that order. Today the resulting UnityLog has an empty CrashReportData list, an AssessmentData list with one item ("Safety", 80), and a TaskData list with the two tasks in that order. After the change, MapCrashReports(null) returns an empty list, and MapAssessments returns one item ("Safety", 80). MapTasks returns the two tasks in the same order, each with its TaskStatus copied. So the UnityLog is field-for-field identical.

Take a second source whose CrashReportData holds one entry: a LogType, a Message of "NullRef", a SceneName of "Lobby", a stack trace and a time. Today that entry becomes one ScyllaDbModel.CrashData carrying the same five values. Calling MapCrash directly on that entry now gives the same object shape and values, without building any VRAnalytics at all.

A test should pin down several things. MapCrashReports, MapAssessments and MapTasks return an empty non-null list for null input. Each item helper carries exactly the fields listed above. Order is preserved across a multi-item list. Transform on a full record produces the same UnityLog as before, including LocationData staying null when the source location is null. A further test should confirm that a null item inside a list still surfaces as an exception from Transform. Callers that construct the transformer with only a session and call Transform see no difference.

@@ -1,7 +1,8 @@
 /*
  * Maps a locally stored VR analytics record onto the ScyllaDB log model. Every call builds a fresh
- * UnityLog from the source alone. Nested crash, assessment and task lists are copied item by item,
- * and the location is copied when present. The change list is not read, so the whole record is
+ * UnityLog from the source alone. Nested crash, assessment and task lists are copied item by item
+ * through the static mapping helpers at the bottom of the class, which can also be called on their
+ * own; the location is copied when present. The change list is not read, so the whole record is
  * mapped each time.
  */
 using SylaTor.HubSynchronization.LiteDbModel;
@@ -36,33 +37,17 @@
 
         /// <summary>
         /// The local VRAnalyticsLogID becomes LogID, so the same local record maps to the same
-        /// ScyllaDB log id on every call.
+        /// ScyllaDB log id on every call. Nested lists are built by the static mapping helpers
+        /// below, which apply the same rules when called on their own.
         /// </summary>
         public UnityLog Transform(VRAnalytics source, List<ModifiedChanges> modifiedChanges)
         {
-            // Exceptions raised during the mapping reach the caller through the catch below.
+            // Exceptions raised during the mapping, including those from the mapping helpers,
+            // reach the caller through the catch below.
             try
             {
                 IRepository<UnityLog> scyllaDBRepo = new VRAnalyticsScyllaDBRepo(_session);
-                List<ScyllaDbModel.CrashData> crashReports = new List<ScyllaDbModel.CrashData>();
-                // Null source lists become empty lists rather than null, so each list in the
-                // returned UnityLog is non-null.
-                if (source.CrashReportData != null)
-                {
-                    foreach (LiteDbModel.CrashData crash in source.CrashReportData)
-                    {
-                        // Crash entries are copied field for field; type, message, scene, stack
-                        // trace and time carry over unchanged.
-                        crashReports.Add(new ScyllaDbModel.CrashData()
-                        {
-                            LogType = crash.LogType,
-                            Message = crash.Message,
-                            SceneName = crash.SceneName,
-                            StackTrace = crash.StackTrace,
-                            Time = crash.Time
-                        });
-                    }
-                }
+                List<ScyllaDbModel.CrashData> crashReports = MapCrashReports(source.CrashReportData);
                 // Unlike the lists, a missing location stays null, whereas the ScyllaDB-to-LiteDB
                 // direction stores an empty LocationData.
                 ScyllaDbModel.LocationData locationData = null;
@@ -79,32 +64,9 @@
 
 
 
-                List<ScyllaDbModel.AssessmentData> assessmentData = new List<ScyllaDbModel.AssessmentData>();
-                if (source.AssessmentData != null)
-                {
-                    foreach (LiteDbModel.AssessmentData assessment in source.AssessmentData)
-                    {
-                        // Only the quiz name and score percent are carried for each assessment.
-                        assessmentData.Add(new ScyllaDbModel.AssessmentData()
-                        {
-                            QuizName = assessment.QuizName,
-                            ScorePercent = assessment.ScorePercent
-                        });
-                    }
-                }
+                List<ScyllaDbModel.AssessmentData> assessmentData = MapAssessments(source.AssessmentData);
 
-                List<ScyllaDbModel.TaskData> taskData = new List<ScyllaDbModel.TaskData>();
-                if (source.TaskData != null)
-                {
-                    foreach (LiteDbModel.TaskData task in source.TaskData)
-                    {
-                        taskData.Add(new ScyllaDbModel.TaskData()
-                        {
-                            TaskName = task.TaskName,
-                            TaskStatus = task.TaskStatus
-                        });
-                    }
-                }
+                List<ScyllaDbModel.TaskData> taskData = MapTasks(source.TaskData);
                 // CreatedOn is not copied in this direction.
                 UnityLog unityLog = new UnityLog()
                 {
@@ -138,5 +100,94 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Maps every crash entry in order. A null source list gives an empty list rather than
+        /// null, so the returned list is never null.
+        /// </summary>
+        public static List<ScyllaDbModel.CrashData> MapCrashReports(IEnumerable<LiteDbModel.CrashData> crashes)
+        {
+            List<ScyllaDbModel.CrashData> crashReports = new List<ScyllaDbModel.CrashData>();
+            if (crashes != null)
+            {
+                foreach (LiteDbModel.CrashData crash in crashes)
+                {
+                    crashReports.Add(MapCrash(crash));
+                }
+            }
+            return crashReports;
+        }
+
+        /// <summary>
+        /// Copies a crash entry field for field; type, message, scene, stack trace and time carry
+        /// over unchanged.
+        /// </summary>
+        public static ScyllaDbModel.CrashData MapCrash(LiteDbModel.CrashData crash)
+        {
+            return new ScyllaDbModel.CrashData()
+            {
+                LogType = crash.LogType,
+                Message = crash.Message,
+                SceneName = crash.SceneName,
+                StackTrace = crash.StackTrace,
+                Time = crash.Time
+            };
+        }
+
+        /// <summary>
+        /// Maps every assessment in order. A null source list gives an empty list rather than null.
+        /// </summary>
+        public static List<ScyllaDbModel.AssessmentData> MapAssessments(IEnumerable<LiteDbModel.AssessmentData> assessments)
+        {
+            List<ScyllaDbModel.AssessmentData> assessmentData = new List<ScyllaDbModel.AssessmentData>();
+            if (assessments != null)
+            {
+                foreach (LiteDbModel.AssessmentData assessment in assessments)
+                {
+                    assessmentData.Add(MapAssessment(assessment));
+                }
+            }
+            return assessmentData;
+        }
+
+        /// <summary>
+        /// Only the quiz name and score percent are carried for an assessment.
+        /// </summary>
+        public static ScyllaDbModel.AssessmentData MapAssessment(LiteDbModel.AssessmentData assessment)
+        {
+            return new ScyllaDbModel.AssessmentData()
+            {
+                QuizName = assessment.QuizName,
+                ScorePercent = assessment.ScorePercent
+            };
+        }
+
+        /// <summary>
+        /// Maps every task in order. A null source list gives an empty list rather than null.
+        /// </summary>
+        public static List<ScyllaDbModel.TaskData> MapTasks(IEnumerable<LiteDbModel.TaskData> tasks)
+        {
+            List<ScyllaDbModel.TaskData> taskData = new List<ScyllaDbModel.TaskData>();
+            if (tasks != null)
+            {
+                foreach (LiteDbModel.TaskData task in tasks)
+                {
+                    taskData.Add(MapTask(task));
+                }
+            }
+            return taskData;
+        }
+
+        /// <summary>
+        /// Copies a task's name and status.
+        /// </summary>
+        public static ScyllaDbModel.TaskData MapTask(LiteDbModel.TaskData task)
+        {
+            return new ScyllaDbModel.TaskData()
+            {
+                TaskName = task.TaskName,
+                TaskStatus = task.TaskStatus
+            };
+        }
     }
 }
